The last row of the hospitalization-cost section prints the label 住院费用总计 but never an amount, even when one is handed to the row. When a cost total is supplied, it should print at the right end of that row, so staff need not write it in by hand. Without one, the printout stays as it is.

clsPrintLine129 draws a fixed title containing 住院费用总计, and the setter of its m_ObjPrintLineInfo has an empty body. Assigning new object[] { "8650.40" } therefore has no effect: the label appears and the amount is lost. The row needs somewhere to keep the supplied data and a drawing step that uses it.

Placement is the main question. The title leaves only three spaces between the label and the note that follows, too little for a normal amount. Moving or dropping the note would alter the form's wording, and would not help when titles are switched off, probably for pre-printed paper. I put the amount at the end of the row instead, right-aligned one unit inside m_intRightX, so a longer figure grows leftwards and does not cross the right edge. Because it is drawn outside the s_blnPrintTitle check, it also appears when titles are off. A very long total could reach back into the note, so the spacing still has to be checked on paper.

I keep the object[] convention, with the total at index 0, but read it with "as" instead of a hard cast. This setter accepts anything today without complaint, and a value that is not an array should still be ignored, not throw. Assigning null clears the stored total, so one record's amount cannot carry over to the next. An empty array draws nothing, and a null element becomes an empty string.

With "8650.40" in the array, the row now shows that text ending at m_intRightX - 1 on the title's own y. With nothing assigned, the new branch is skipped and the output is the same as before. The program creates this row with a parameterless constructor, which keeps working. Whether calling code already assigns an array here needs checking, since its first element would start to print. Tests should pin down the supplied, null, empty and non-array cases, and the total with titles off.

@@ -7,7 +7,7 @@
  * share the outer class's static m_intPosY, m_intPages, m_intIndex and s_blnPrintTitle. Resetting
  * clsPrintLine128 sets m_intPages back to 1, and resetting clsPrintLine129 sets m_intIndex back to
  * 0. Rows 126 and 127 print values from the object array passed in through m_ObjPrintLineInfo;
- * rows 128 and 129 print no data values.
+ * row 129 prints an optional cost total from it, and row 128 prints no data values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -355,6 +355,9 @@
             private Font m_fotPrintFont = new Font("SimSun", 10.5F);
             private Pen m_pen = new Pen(Brushes.Black,0.1F);
 
+            // Optional values for this row; index 0 is the hospitalization cost total.
+            private object[] m_objDataArr;
+
             public clsPrintLine129()
             {
 
@@ -400,6 +403,20 @@
                         (float)clsInHjalririaMainRecordPrintTool.m_intPosY);
                 }
                 #endregion
+                #region 打印数据行
+                // The gap after the total's label is too narrow for an amount, so the total is
+                // right-aligned at the end of the row, whether or not the title is printed.
+                if (m_objDataArr != null && m_objDataArr.Length > 0)
+                {
+                    using (StringFormat objFormat = new StringFormat())
+                    {
+                        objFormat.Alignment = StringAlignment.Far;
+                        p_objGrp.DrawString("" + m_objDataArr[0],
+                            m_fotPrintFont, Brushes.Black, (float)clsInHjalririaMainRecordPrintTool.m_intRightX - 1,
+                            (float)clsInHjalririaMainRecordPrintTool.m_intPosY, objFormat);
+                    }
+                }
+                #endregion
                 // After page 2 this row also draws a page frame from m_intLeftX to m_intRightX,
                 // between y 16 and y 276. It draws the frame whether or not the title flag is set.
                 if (clsInHjalririaMainRecordPrintTool.m_intPages > 2)
@@ -432,9 +449,10 @@
                 {
                     return this.m_objPrintLineInfo;
                 }
-                // Ignores any assigned value; the row prints only fixed text and the frame.
+                // Anything other than an object[] counts as no total; null clears an earlier one.
                 set
                 {
+                    this.m_objDataArr = value as object[];
                 }
             }
         }
